The platform selector always assumes Windows. The platform key is fixed to "STANDALONE_WIN", and the touch fallback is switched off, so that branch never runs. On Android, iOS, macOS or Linux the menus still show the Windows children, and a child named for touch is never chosen.

The selector should pick children for the platform it is actually running on. Child names would carry keys such as STANDALONE_OSX, STANDALONE_LINUX, PLATFORM_ANDROID or PLATFORM_IOS. Other desktops should still fall back to the Windows children. Touch devices should get the PLATFORM_TOUCH children, and "default" stays the last resort.

Existing Windows menus must behave exactly as they do now.

Today `OnEnable` hard-codes two decisions that should depend on the device. `platformKey` is the literal "STANDALONE_WIN", and `enableTouch` is the literal `false`. Because of that, the second loop, guarded by `!bFound && enableTouch`, can never run. Every build behaves as a Windows build. The only fallback that can ever take effect is the "default" one, and only when no child name contains "STANDALONE_WIN".

The same child-walking body is also written out three times. Each pass walks every child, tests the name with `Contains`, logs, calls `SetActive`, and calls `setUISelection` for matches. Adding more keys to try would mean copying that block again. So I am pulling it into one private method. It takes the key to match, applies it to every child, and returns whether anything matched. `OnEnable` then becomes a short chain of attempts.

For the platform I use `Application.platform` and map the relevant `RuntimePlatform` values to a list of keys in priority order. Windows player and editor give just "STANDALONE_WIN". macOS player and editor give "STANDALONE_OSX" then "STANDALONE_WIN". Linux player gives "STANDALONE_LINUX" then "STANDALONE_WIN". Android gives "PLATFORM_ANDROID", and iOS gives "PLATFORM_IOS". Any other platform gives "STANDALONE_WIN", which is what every platform gets today.

The desktop fallback to the Windows key matters. Without it, a Mac editor session would stop showing the Windows children it shows now, unless someone had already authored OSX-named children. The new names follow the two conventions already in the file: the "STANDALONE_" prefix and the "PLATFORM_" prefix.

I considered using compile-time symbols such as UNITY_ANDROID instead of a runtime switch. That would fit a key named like a define. But it would split the logic across preprocessor branches and make it hard to reason about in one place. `Application.platform` is already part of UnityEngine, which the file uses, so no new import is needed.

For touch, `enableTouch` becomes `Input.touchSupported`. This finally makes the PLATFORM_TOUCH pass reachable, and it stays only a fallback, tried after the platform keys have all failed. A consequence worth stating is that a touch-capable Windows laptop with no STANDALONE_WIN child would now get the touch children instead of the default ones. That is the intent of the branch.

The ordering keeps the property the existing comment describes. Every pass sets the active state of every child, so a pass that matches nothing leaves all children inactive. The next pass then starts from a clean state. Whatever pass finally matches, only its children end up active. The multi-key loop stops at the first key that matches, using `!bFound` in its condition, so a Mac with both OSX and WIN children shows only the OSX ones. Substring matching stays as it is, with the same caveat as before: several children can match one key, and each calls `setUISelection` in turn.

The debug log keeps its exact text. It still prints the first platform key in parentheses on every pass, as the present lines print `platformKey` in all three loops. On Windows without touch support the log output is therefore identical to today.

Take an example with children "Menu_STANDALONE_WIN", "Menu_PLATFORM_TOUCH" and "Menu_default". On an Android phone the present code activates "Menu_STANDALONE_WIN" and deactivates the others. With the change, "PLATFORM_ANDROID" matches nothing and every child is deactivated. `Input.touchSupported` is true on the phone, so the touch pass activates only "Menu_PLATFORM_TOUCH" and offers its `FirstSelectedButton` to the parent. On a Windows player the first key "STANDALONE_WIN" matches and the result is exactly what it is now. In a macOS editor with the same children, "STANDALONE_OSX" fails and "STANDALONE_WIN" matches, which again is unchanged. If a "Menu_STANDALONE_OSX" child is later added, that child wins instead.

The header comment has to change with the behaviour. It currently says the fallback is straight to "default", which becomes false once the touch pass and the desktop chain exist. The comment about the final pass also needs rewording, since it now describes all passes rather than one loop.

A test should pin down several things. Windows selects the same children as before. A desktop without its own child falls back to STANDALONE_WIN. A platform with no match and touch support activates only the PLATFORM_TOUCH children. With neither match nor touch, only the "default" children end up active. `setUISelection` runs only for children of the winning pass.

@@ -1,8 +1,10 @@
 /*
- * On enable, activates the children of this object whose names contain the platform key and
- * deactivates the rest. If none match, it falls back to the children whose names contain
- * "default". Each activated child offers its FirstSelectedButton to the parent's UIElement as the
- * selected button.
+ * On enable, works out the platform key for the running platform and activates the children of
+ * this object whose names contain it, deactivating the rest. Desktop platforms other than Windows
+ * fall back to the "STANDALONE_WIN" children. If none match and the device supports touch, the
+ * children whose names contain "PLATFORM_TOUCH" are used; failing that, it falls back to the
+ * children whose names contain "default". Each activated child offers its FirstSelectedButton to
+ * the parent's UIElement as the selected button.
  */
 using UnityEngine;
 using DoozyUI;
@@ -14,16 +16,55 @@
 	}
 
 	void OnEnable() {
-		bool childEnabled = false;
-		bool enableTouch = false;
-		string platformKey = "STANDALONE_WIN";
-		bool bFound=false;
+		string[] platformKeys = getPlatformKeys();
+		string platformKey = platformKeys[0];
+		bool enableTouch = Input.touchSupported;
+		bool bFound = false;
 
+		for (int k = 0; k < platformKeys.Length && !bFound; k++) {
+			bFound = applyKey(platformKeys[k], platformKey);
+		}
+		if (!bFound && enableTouch) {
+			bFound = applyKey("PLATFORM_TOUCH", platformKey);
+		}
+		// Every pass sets the state of every child again, so when nothing matched, only children
+		// named with "default" end up active.
+		if (!bFound) {
+			applyKey("default", platformKey);
+		}
+	}
+
+	/// <summary>
+	/// Returns the keys to try for the running platform, most specific first. Desktop platforms
+	/// other than Windows fall back to the Windows children.
+	/// </summary>
+	private static string[] getPlatformKeys() {
+		switch (Application.platform) {
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
+				return new string[] { "STANDALONE_OSX", "STANDALONE_WIN" };
+			case RuntimePlatform.LinuxPlayer:
+				return new string[] { "STANDALONE_LINUX", "STANDALONE_WIN" };
+			case RuntimePlatform.Android:
+				return new string[] { "PLATFORM_ANDROID" };
+			case RuntimePlatform.IPhonePlayer:
+				return new string[] { "PLATFORM_IOS" };
+			default:
+				return new string[] { "STANDALONE_WIN" };
+		}
+	}
+
+	/// <summary>
+	/// Activates the children whose names contain key and deactivates the rest. Returns true if
+	/// any child matched.
+	/// </summary>
+	private bool applyKey(string key, string platformKey) {
+		bool bFound = false;
 		for (int i = 0; i < transform.childCount; i++) {
 			GameObject c = transform.GetChild(i).gameObject;
 			// This is a substring match, so several children can be enabled at once, and each one
 			// calls setUISelection in turn.
-			childEnabled = c.name.Contains(platformKey);
+			bool childEnabled = c.name.Contains(key);
 			if (childEnabled) {
 				bFound = true;
 			}
@@ -35,38 +76,7 @@
 				setUISelection(c);
 			}
 		}
-		if (!bFound && enableTouch) {
-			for (int i = 0; i < transform.childCount; i++) {
-				GameObject c = transform.GetChild(i).gameObject;
-				childEnabled = c.name.Contains("PLATFORM_TOUCH");
-				if (childEnabled) {
-					bFound = true;
-				}
-				if (SROptions.Current.debugVerbose)
-					Debug.Log( "PlaformSelecter (" + platformKey + ") -> " +  c.name + " = " + childEnabled);
-				c.SetActive(childEnabled);
-
-				if (childEnabled) {
-					setUISelection(c);
-				}
-			}
-		}
-		// This pass sets the state of every child again, so when nothing matched, only children
-		// named with "default" end up active.
-		if (!bFound) {
-			string defaultKey = "default";
-			for (int i = 0; i < transform.childCount; i++) {
-				GameObject c = transform.GetChild(i).gameObject;
-				childEnabled = c.name.Contains(defaultKey);
-				if (SROptions.Current.debugVerbose)
-					Debug.Log( "PlaformSelecter (" + platformKey + ") -> " +  c.name + " = " + childEnabled);
-				c.SetActive(childEnabled);
-
-				if (childEnabled) {
-					setUISelection(c);
-				}
-			}
-		}
+		return bFound;
 	}
 
 	/// <summary>
